When the departure board in the header shows something unexpected, there is nothing to go on. It might show old times, a different typeface, or a destination cut off at the edge. Nothing records when the board image is rebuilt or why, which values went into it, whether the configured remark font was actually used, or whether the text fit its slot. Please make the board report these things through the normal .NET trace output. Someone looking into a display problem should be able to tell stale data, a missing font and overflowing text apart without a debugger. What is drawn must not change.

In board mode, the panel paints from a cached image. OnPaint rebuilds the image only when bitmap is null or its Size differs from ClientSize, and otherwise copies it. DrawBoard paints the black background, the Title on the first row and two departures in fixed horizontal slots. The time slot is 56 pixels wide at x 2, the type slot is 60 pixels at x 60, and the destination slot runs from x 122 with width Width - 124. Each slot is one row high. With the usual height of 64, a row is 20 pixels.

This design has three failure modes, and on screen they look the same. First, the caller can set time1 or dest2 without clearing bitmap. The form probably does clear it before refreshing, but if any path forgets, the old board stays up. Second, Config.RemarkFont may name a family that is not installed. GDI+ then quietly builds the Font in a default family, and the board looks wrong with no error. Third, a long destination or category does not fit its slot. Departure fields are drawn into a RectangleF without NoWrap, so text wraps, and the second line falls below the 20-pixel row and is clipped. The title uses NoWrap and is simply cut at the right edge. In all three cases the user sees a board that is "wrong", and today the code leaves no trace of which case it was.

I use System.Diagnostics.Trace with a category string rather than Debug. Debug calls vanish from release builds, and these problems show up on real machines with real fonts and real station data. Trace with no listener attached costs little more than formatting a string. That formatting happens only when the board is rebuilt, not on every paint. A visible on-screen marker would change what is drawn, which the task rules out. An exception would turn a cosmetic problem into a crash.

The first report goes in OnPaint, right where the cache is judged stale. It separates the two triggers: no cached image, or a cached image whose size does not match the panel. This matters beyond stale data. DrawBoard sizes its image from Width and Height, while the check compares against ClientSize. If the panel ever gets a border, those two sizes probably differ permanently, and the board would be rebuilt on every paint. A "does not match" line that keeps repeating would expose exactly that.

Inside DrawBoard, I write one line with the board size, the row height and every value being drawn: Title, then time, type and destination for both lines. Null values format as empty, so nothing new can throw. I also check the remark font. If Config.RemarkFont is null, the code already falls back to Tahoma, and I say so. If it is set but the created font's Name differs from it, I report the requested name and the substituted one. I compare ignoring case, because the family lookup is case-insensitive and Name returns the family's canonical spelling.

For overflow, I add a small helper. It measures the text unbounded with the same Graphics and font, and reports the slot, the text, the needed width and the available width when the text does not fit. Empty or null text is skipped. DrawDeparture gets a line label parameter so the reports say "dest1" or "cate2" instead of raw pixel offsets. It is private, so only the two calls in DrawBoard change. The title is checked against Width - 4. If Width is below 124, the destination width is zero or negative, and any destination is reported. That is correct, since nothing of it can show.

Take Height 64 and Width 300 as an example. Today the panel draws the board and says nothing. Afterwards, the first paint reports a board of 300x64 with row 20, listing the values. A destination measuring wider than 176 pixels is reported as cut off, with both widths given. If RemarkFont names a missing family, a substitution line appears before the values. A second paint at the same size reports nothing, because the cached image is reused. Pixels are identical in every case, because each added call only measures or writes to Trace.

A test can attach a listener and check a few things. It should see one redraw line on the first paint and none on a repaint at unchanged size. Clearing bitmap should produce a fresh line carrying the new time1. A deliberately long dest1 should produce an overflow line naming dest1. The existing check of header.Visible, Mode and Title does not involve any of this and stays as it is.

@@ -6,6 +6,7 @@
  * image. It is redrawn only when bitmap is null or its size differs from the panel's, so new Title
  * or time, cate or dest values appear only after bitmap is cleared.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -64,6 +65,14 @@
             }
             if (bitmap == null || bitmap.Size != ClientSize)
             {
+                if (bitmap == null)
+                {
+                    Trace.WriteLine(string.Format("UserControlPanel: drawing board {0} (no cached image)", ClientSize), "TrainTimeTable");
+                }
+                else
+                {
+                    Trace.WriteLine(string.Format("UserControlPanel: redrawing board, cached image {0} does not match panel {1}", bitmap.Size, ClientSize), "TrainTimeTable");
+                }
                 bitmap = DrawBoard();
             }
             e.Graphics.DrawImage(bitmap, 0, 0);
@@ -80,19 +89,47 @@
             using (Font remarkFont = new Font(Config.RemarkFont ?? "Tahoma", 10, FontStyle.Regular))
             using (StringFormat oneLine = new StringFormat(StringFormatFlags.NoWrap))
             {
+                if (Config.RemarkFont == null)
+                {
+                    Trace.WriteLine("UserControlPanel: Config.RemarkFont is not set, using Tahoma", "TrainTimeTable");
+                }
+                else if (!string.Equals(remarkFont.Name, Config.RemarkFont, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    Trace.WriteLine(string.Format("UserControlPanel: font \"{0}\" is not available, substituted by \"{1}\"", Config.RemarkFont, remarkFont.Name), "TrainTimeTable");
+                }
+                Trace.WriteLine(string.Format("UserControlPanel: board {0}x{1}, row {2}, title \"{3}\", 1: {4} {5} {6}, 2: {7} {8} {9}",
+                    Width, Height, row, Title, time1, cate1, dest1, time2, cate2, dest2), "TrainTimeTable");
                 g.Clear(Color.Black);
                 g.DrawString(Title, remarkFont, Brushes.White, new RectangleF(2, 2, Width - 4, row), oneLine);
-                DrawDeparture(g, 2 + row, row, time1, cate1, dest1, timeFont, remarkFont);
-                DrawDeparture(g, 2 + row * 2, row, time2, cate2, dest2, timeFont, remarkFont);
+                TraceOverflow(g, "title", Title, remarkFont, Width - 4);
+                DrawDeparture(g, "1", 2 + row, row, time1, cate1, dest1, timeFont, remarkFont);
+                DrawDeparture(g, "2", 2 + row * 2, row, time2, cate2, dest2, timeFont, remarkFont);
             }
             return board;
         }
 
-        private void DrawDeparture(Graphics g, int top, int height, string time, string cate, string dest, Font timeFont, Font remarkFont)
+        private void DrawDeparture(Graphics g, string line, int top, int height, string time, string cate, string dest, Font timeFont, Font remarkFont)
         {
             g.DrawString(time ?? "", timeFont, Brushes.Orange, new RectangleF(2, top, 56, height));
             g.DrawString(cate ?? "", remarkFont, Brushes.LimeGreen, new RectangleF(60, top, 60, height));
             g.DrawString(dest ?? "", remarkFont, Brushes.Orange, new RectangleF(122, top, Width - 124, height));
+            TraceOverflow(g, "time" + line, time, timeFont, 56);
+            TraceOverflow(g, "cate" + line, cate, remarkFont, 60);
+            TraceOverflow(g, "dest" + line, dest, remarkFont, Width - 124);
+        }
+
+        //枠に収まらず切れて表示される文字列をトレースに出す
+        private void TraceOverflow(Graphics g, string slot, string text, Font font, float width)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            SizeF size = g.MeasureString(text, font);
+            if (size.Width > width)
+            {
+                Trace.WriteLine(string.Format("UserControlPanel: {0} \"{1}\" needs {2:F0}px but has {3:F0}px and is cut off", slot, text, size.Width, width), "TrainTimeTable");
+            }
         }
     }
 }
